The property names for the RangerBO property page are typed by hand, and nothing checks the list as it is registered. If someone enters a name twice or leaves one blank, registration here raises no objection, and the name that should have been there is silently missing from the page.

Such a mistake should stop registration with an error that says which business object's page is affected, which position in the list is wrong and, for a repeat, which name it is. A faulty page must not end up in the lookup table. The current list must register exactly as it does today, in the same order.

The static constructor of PropertyPageHelper registers RangerBO and then calls AddProperty nineteen times, each time with a string literal. RegisterPropertyPage only creates the PropertyPageInfo and puts it in LookupTable. Nothing in these lines looks at the names, and the comment above them says plainly that they are not checked against any type. The list is therefore only as good as the last person's typing.

The mistakes I expect are those of copied lines. Sequence1 to Sequence4 and Ascending1 to Ascending4 differ by one digit, so it is easy to duplicate a line and forget to change it. The result is one name twice and another not at all. What AddProperty does with a repeated or empty name is decided in PropertyPageInfo. It may accept it quietly or it may throw something general, and I would have to check which. Either way, nothing here tells the developer which entry is wrong.

Take a list where the seventh entry reads Ascending1 instead of Ascending2. Under the present lines, the sixth and seventh calls both pass "Ascending1", nothing here objects, and Ascending2 is never registered. Someone then has to work back from a setting that probably does not come through on the report. Under the new lines, the loop reaches index 6, Array.IndexOf finds the same name at index 5, and an ArgumentException says that property name 7 of the page for that type, 'Ascending1', repeats name 6. If the third entry were an empty string, the message would say that property name 3 is blank.

To give positions, the check has to see the whole list, and separate AddProperty calls do not offer that. So RegisterPropertyPage takes the names along with the type, as a params array, and does the adding itself. The constructor shrinks to one call with the names in the order they have now. Related names share a line, which also makes a wrong digit in a numbered group easier to spot by eye.

I could keep the individual calls and route each through a small checking helper, but that helper would need a running set of names and a counter passed along or held in a static field. With the array, the names already seen are simply the earlier elements, and Array.IndexOf supplies the first position for free. It compares strings exactly, case included, which suits names that stand for C# properties. Two names differing only in case are let through, and I leave that alone.

A stricter idea is to look each name up on RangerBO by reflection, which would also catch plain misspellings. I do not do that. The existing comment points out that several names, such as DateFrom and FreeFormLabel, are not properties of this model, and whether all nineteen exist on RangerBO still has to be checked. A check resting on that guess could break a page that works today. Blank and repeated names are wrong whatever the type looks like, so they are safe to refuse.

The order of work inside RegisterPropertyPage changes slightly. At present the info object goes into LookupTable first and receives its names afterwards. In the new version, LookupTable.Add comes after the loop, so a page with a bad name never gets into the table half filled. For a good list the outcome is the same: one entry for RangerBO with the same names added in the same order. The method no longer returns the info object, because the only reason for returning it was to let the constructor add names. It is private, so no code outside the helper can depend on that.

Since the call sits in a static constructor, the runtime wraps whatever is thrown there in a TypeInitializationException, and later uses of the helper in the same application domain fail in the same way. The useful text is then in InnerException. That is easy to miss when reading an error page, so I say so in the constructor's comment. Failing hard seems right to me: the mistake is in the source, shows on the first use of the helper, and cannot be triggered by user input. Skipping the bad entry would only restore the silence.

I use ArgumentException because the fault is in the argument list, and it is also what Dictionary.Add throws for a key that is already present. That second case I leave as it is, since RangerBO is registered only once and the comment already explains why the key cannot collide. A call with no names at all is also still allowed and would register an empty page.

A test should read LookupTable and confirm that it holds a single entry, for RangerBO, and that its names match the nineteen in order, as far as PropertyPageInfo lets them be read. The two failure messages are harder to reach because the method is private. A test could call it by reflection with a throwaway type, once with a blank name and once with a repeat. It should check the position in the text and that the type is absent from the table afterwards.

@@ -3,6 +3,7 @@
  * strings and three integer settings. It also registers the property names of its property page.
  * The nested PropertyPageHelper hides the one of the base class, and its static constructor fills
  * its own table with a single PropertyPageInfo for RangerBO when the helper is first used.
+ * A blank or repeated property name stops the registration with an error that says where it is.
  */
 using System;
 using System.Collections.Generic;
@@ -53,48 +54,52 @@
                 }
             }
 
-            private static PropertyPageInfo RegisterPropertyPage(Type objectType)
+            /// <summary>
+            /// Adds the page of objectType with its property names, in the order given. A blank or
+            /// repeated name is refused, and the page then never reaches the table.
+            /// </summary>
+            private static void RegisterPropertyPage(Type objectType, params string[] propertyNames)
             {
                 PropertyPageInfo info = new PropertyPageInfo { ObjectType = objectType };
+                for (int i = 0; i < propertyNames.Length; i++)
+                {
+                    string name = propertyNames[i];
+                    if (string.IsNullOrWhiteSpace(name))
+                        throw new ArgumentException(string.Format(
+                            "Property name {0} of the page for {1} is blank.",
+                            i + 1, objectType.FullName), "propertyNames");
+
+                    int first = Array.IndexOf(propertyNames, name);
+                    if (first < i)
+                        throw new ArgumentException(string.Format(
+                            "Property name {0} of the page for {1}, '{2}', repeats name {3}.",
+                            i + 1, objectType.FullName, name, first + 1), "propertyNames");
+
+                    info.AddProperty(name);
+                }
                 LookupTable.Add(objectType, info);
-                return info;
             }
 
             /// <summary>
             /// Runs once, before the first use of any member of this class. RangerBO is therefore
             /// added to the table a single time, and the Add in RegisterPropertyPage never meets a
-            /// duplicate key.
+            /// duplicate key. An error thrown for a bad property name reaches the caller as the
+            /// InnerException of a TypeInitializationException.
             /// </summary>
             static PropertyPageHelper()
             {
-                PropertyPageInfo resultRegisterPattern;
-                resultRegisterPattern = RegisterPropertyPage(typeof(RangerBO));
-
                 // Nineteen names are registered, and the list keeps this order. The names are
                 // plain strings and are not checked against any type here; several, such as
                 // DateFrom or FreeFormLabel, are not properties of this model.
-                resultRegisterPattern.AddProperty("Consignment");
-                resultRegisterPattern.AddProperty("Sequence1");
-                resultRegisterPattern.AddProperty("Sequence2");
-                resultRegisterPattern.AddProperty("Sequence3");
-                resultRegisterPattern.AddProperty("Sequence4");
-                resultRegisterPattern.AddProperty("Ascending1");
-                resultRegisterPattern.AddProperty("Ascending2");
-                resultRegisterPattern.AddProperty("Ascending3");
-                resultRegisterPattern.AddProperty("Ascending4");
-                resultRegisterPattern.AddProperty("DateFrom");
-                resultRegisterPattern.AddProperty("DateTo");
-                resultRegisterPattern.AddProperty("DateSelectionLabel");
-                resultRegisterPattern.AddProperty("DateSelectionType");
-                resultRegisterPattern.AddProperty("From");
-                resultRegisterPattern.AddProperty("To");
-
-                resultRegisterPattern.AddProperty("GaugeType");
-
-                resultRegisterPattern.AddProperty("WoTransConsignment");
-
-                resultRegisterPattern.AddProperty("FreeFormCrystal");
-                resultRegisterPattern.AddProperty("FreeFormLabel");
+                RegisterPropertyPage(typeof(RangerBO),
+                    "Consignment",
+                    "Sequence1", "Sequence2", "Sequence3", "Sequence4",
+                    "Ascending1", "Ascending2", "Ascending3", "Ascending4",
+                    "DateFrom", "DateTo", "DateSelectionLabel", "DateSelectionType",
+                    "From", "To",
+                    "GaugeType",
+                    "WoTransConsignment",
+                    "FreeFormCrystal", "FreeFormLabel");
             }
         }
     }
